The color picker will not let a player choose a color that another slot already uses. Those colors get a spinning ring and do not respond to touch. To give slot A a color that slot B holds, the player has to open B, move it to some spare color, and then come back to A.

Picking a ringed color should instead swap the two slots on confirm. The picker should show the swap before confirm.

There is also a bug. If the player touches a color before the slot's own color button has been built, the slot's own color later appears as taken and cannot be chosen again.

Today the timer callback `createButton()` decides each color's type when it builds that button. A color found in `selected` gets type 1. The color equal to `selectValue` gets type 2, which overrides type 1 because the slot's own value is also in the array. Everything else gets type 0. In `createColorButton`, type 1 gets a rotating "color_select_1" ring and no touch listener. Types 0 and 2 get `onSelectColor`, and type 2 also moves `greenSelect` onto the button. On confirm, `onMouseClick` calls `uiSettings.setHexColor(selectIndex, selectValue)` and closes the layer. A color held by another slot is therefore simply unreachable from this screen.

The missing behaviour is a swap. When the player picks a color another slot owns, the obvious meaning is "trade colors". The picker already knows everything needed for that. `selected` says which slot owns which color. The value the slot had on opening is `selected[selectIndex]`. `uiSettings.setHexColor` takes any slot index, not just `selectIndex`. So the swap can live entirely in this class. Confirm writes the other slot's new color, which is this slot's old one, and then writes this slot's new color.

The second problem comes from the same comparison. `createButton()` tests `i == selectValue`, but `selectValue` is not stable. `onSelectColor` overwrites it the moment a color is touched. Buttons appear one every 0.015 s, so a player can touch an early color before the slot's own color exists. Take `selected = {9, 2}` with `selectIndex` 0. Buttons 1 to 8 exist, and the player touches 3, so `selectValue` becomes 3. When the timer reaches 9, `i == selectValue` is false while `IndexOf(selected, 9)` is 0, so 9 is built as type 1. It gets a ring and no listener, and the player can no longer go back to the slot's own color. The fix is to remember the opening value in its own field, `originalValue`, and compare against that.

That fix has a consequence inside `createColorButton`. Type 2 now always lands on the original color, even when it is built after the player has touched something else. If it still moved `greenSelect` unconditionally, the marker would jump off the player's choice. So the type 2 branch only moves `greenSelect` when the button's value equals the current `selectValue`. The button's value comes from its name: the same "hex_" prefix parsing that `onSelectColor` already does, pulled into a small `colorValueOf(string)` helper so both places read names the same way.

For the swap itself, I consider two shapes. The first keeps type 1 untouchable and adds a separate "swap" mode. The second simply makes every color touchable and lets confirm work out whether a swap is involved. The second is smaller and matches how the screen already works, because `selectValue` is the single source of truth and confirm reads it. So type 1 buttons now get `onSelectColor` like the others. The listener is attached before the type branch, and the ring stays as the marker of "owned by another slot".

Without feedback a swap would be a surprise, so the picker previews it. Two things change on screen while a taken color is the pending choice. The ring on that color hides, since `greenSelect` now sits there and it is no longer the other slot's after confirm. A new `swapRing` appears on the slot's original color, using the same "color_select_1" sprite, which shows that the other slot will own that color. To hide and restore rings I keep a dictionary from color number to ring sprite, filled as type 1 buttons are built. That needs `System.Collections.Generic`.

Ownership is answered by `ownerOf(value)`. It returns -1 for the original value. Otherwise it scans `selected` for an index other than `selectIndex` whose entry equals the value, and returns -1 if there is none. `updateSwapPreview()` runs after every touch. It sets each ring visible unless its key is `selectValue`, then shows `swapRing` at the original color's position when `ownerOf(selectValue)` is non-negative and hides it otherwise. If the player touches back onto their own color, the owner is -1, every ring returns, and the swap ring disappears.

The swap ring has to sit over the original color even when that button has not been built yet, which can happen while the timer is still running. So the position must not depend on the button existing. I pull the grid arithmetic out of `createButton()` into `colorPosition(int)` and use it in both places. For color 7, col = 6 % 5 − 2 = −1 and row = 6 / 5 = 1, giving (−64, −166). That is what the old comment already promised. For color 3, col = 0 and row = 0, giving (0, −230).

`swapRing` is created in `initLayer` next to `greenSelect`, with the same scale of 0.42f, hidden, and spinning with its own `rotateBy` action rather than sharing `r`. It has to exist before the timer starts, just as `greenSelect` does. In `dispose` I clear the dictionary and null the field alongside the existing clean-up.

Confirm computes `owner = ownerOf(selectValue)` before writing anything. If the owner is non-negative, it calls `setHexColor(owner, originalValue)` and then `setHexColor(selectIndex, selectValue)`. The owner is computed first on purpose. `selected` may well be the settings' own array, and if `setHexColor` writes into it, a later lookup could find the wrong slot. Between the two calls the list briefly holds the same color twice. I expect `setHexColor` to be a plain store, since the picker is the only thing guarding uniqueness, but that still has to be checked in `UISettings`.

A worked example: `selected = {3, 7, 12}`, `selectIndex` 0. Today 7 and 12 are ringed and dead, 3 carries `greenSelect`, and the only outcomes are 3 or an unused color. With the change, touching 7 sets `selectValue` to 7, hides 7's ring, and shows `swapRing` at (0, −230) over color 3. Confirm calls `setHexColor(1, 3)` and then `setHexColor(0, 7)`, so the list probably becomes {7, 3, 12}. Touching 3 again before confirm brings back 7's ring and hides the swap ring, and confirm writes only slot 0 with 3, as before.

There is an odd case when `selected` already holds a duplicate of the slot's own color in another slot. `ownerOf` returns -1 for `originalValue`, so no swap happens and nothing changes there. If another slot holds some different color twice, `ownerOf` returns the first match, and only that slot receives the old color. That is acceptable for a list that was already inconsistent. Picking an untaken color behaves exactly as it does today: the owner is -1 and there is a single `setHexColor` call.

Comments need care too. The file header says taken colors "cannot be picked", the `createColorButton` comment says type 1 gets no listener, and the type 2 comment in `createButton()` refers to `selectValue`. All three become false and are rewritten. The old grid comment moves onto `colorPosition`, and the "hex_12 gives 12" comment moves onto `colorValueOf`.

A test should drive the panel that the existing tests already reach through `panel<UIColorSelect>()`. It should open slot 0 of {3, 7, 12}, touch hex_7, confirm, and expect slot 0 to be 7 and slot 1 to be 3. A second case should open slot 0 of {9, 2}, touch hex_3 before the timer reaches 9, let it finish, and check that hex_9 carries a touch listener and no taken ring.

@@ -1,11 +1,14 @@
 /*
  * Color picker for one slot of a color list. initLayer draws the panel and confirm button, then a
  * repeating timer adds one hex color button every 0.015 s until all COLOR_COUNT buttons exist.
- * Colors already in the list, other than the slot's own, get a spinning ring and cannot be picked;
- * the rest can be touched to set selectValue, which greenSelect marks. Confirm writes selectValue
- * back to uiSettings and closes the layer.
+ * Colors already in the list, other than the slot's own, get a spinning ring. Any color can be
+ * touched to set selectValue, which greenSelect marks. Picking a ringed color means a swap: its
+ * ring hides and swapRing moves onto the slot's own color to show that the other slot will take
+ * it. Confirm writes selectValue back to uiSettings, giving the other slot the old color in a
+ * swap, and closes the layer.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace JaltaBex.PHGame
@@ -28,6 +31,23 @@
 		private  uint  timeId;
 
 		private int[] selected;
+
+		/// <summary>
+		/// The slot's value when the picker opened; selectValue moves away from it as colors are touched.
+		/// </summary>
+		private int originalValue;
+
+		/// <summary>
+		/// Rings on colors held by other slots, keyed by color number.
+		/// </summary>
+		private readonly Dictionary<int, JaltaBexSprite> takenRings = new Dictionary<int, JaltaBexSprite> ();
+
+		/// <summary>
+		/// Shown on the slot's original color while a swap is pending, marking it as the color the
+		/// other slot will get on confirm.
+		/// </summary>
+		private JaltaBexSprite swapRing;
+
 		public void initLayer(int selectIndex,int[] selected)
 		{
 			var spr = new JaltaBexSprite(PopHexagon.skin + "background");
@@ -35,6 +55,7 @@
 
 			this.selectIndex = selectIndex;
 			this.selectValue = selected [selectIndex];
+			this.originalValue = this.selectValue;
 			this.selected = selected;
 
 			// ==================================
@@ -55,6 +76,14 @@
 			greenSelect.position = new Vector2 (-250, -250);
 			greenSelect.runAction (JaltaBexAction.repeatForever (r));
 			greenSelect.isVisible = false;
+
+			// Like greenSelect, this must exist before the timer starts: a taken color can be
+			// touched before the slot's own color button has been built.
+			swapRing = new JaltaBexSprite ("color_select_1");
+			this.addChild (swapRing);
+			swapRing.setScale (0.42f);
+			swapRing.runAction (JaltaBexAction.repeatForever (JaltaBexAction.rotateBy (-(float)Math.PI, 1)));
+			swapRing.isVisible = false;
 			// The callback removes this timer itself once index passes COLOR_COUNT.
 			timeId = JaltaBexTime.setInterval (createButton, 0.015, -1);
 		}
@@ -78,21 +107,71 @@
 				colorType = 1;
 			}
 
-			// The slot's own value is also in selected, so this check overrides the type 1 set
-			// just above.
-			if (i == selectValue)
+			// Compared against the value the slot had on opening, not selectValue, which moves as
+			// soon as the player touches a color; otherwise a touch before the slot's own color is
+			// built would turn that color into a taken one. The slot's own value is also in
+			// selected, so this check overrides the type 1 set just above.
+			if (i == originalValue)
 			{
 				colorType = 2;
 			} 
 
-			// Five colors per row, in columns -2 to 2, 64 px apart; color 7 gives col -1 and row
-			// 1, so the button goes at (-64, -166).
+			createColorButton ("hex_" + i, "hex_" + i, colorPosition (i), colorType, 0.56f);
+
+			index = index + 1;
+		}
+
+		// Five colors per row, in columns -2 to 2, 64 px apart; color 7 gives col -1 and row
+		// 1, so the button goes at (-64, -166).
+		Vector2 colorPosition(int i)
+		{
 			int col = (i - 1) % 5 - 2;
 			int row = (i - 1) / 5;
-			Vector2 pos = new Vector2 (col * 64, -230 + row * 64);
-			createColorButton ("hex_" + i, "hex_" + i, pos, colorType, 0.56f);
-
-			index = index + 1;
+			return new Vector2 (col * 64, -230 + row * 64);
+		}
+
+		// Names are "hex_" plus the number, so dropping four characters leaves the number;
+		// for example, "hex_12" gives 12.
+		int colorValueOf(string name)
+		{
+			return int.Parse (name.Substring (4));
+		}
+
+		// The other slot holding value, or -1 when value is the slot's own color or is free.
+		int ownerOf(int value)
+		{
+			if (value == originalValue)
+			{
+				return -1;
+			}
+
+			for (int j = 0; j < selected.Length; j++)
+			{
+				if (j != selectIndex && selected [j] == value)
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		// Hides the ring of the color being taken and marks the slot's original color as the one
+		// the other slot will receive; a free color or the original one shows no swap.
+		void updateSwapPreview()
+		{
+			foreach (var pair in takenRings)
+			{
+				pair.Value.isVisible = pair.Key != selectValue;
+			}
+
+			if (ownerOf (selectValue) >= 0)
+			{
+				swapRing.setPosition (colorPosition (originalValue));
+				swapRing.isVisible = true;
+			} else
+			{
+				swapRing.isVisible = false;
+			}
 		}
 
 		public JaltaBexButton createColorButton(string name , string type, Vector2 pos, int select , float scale = 1)
@@ -108,7 +187,11 @@
 			btn.setPosition(pos);
 			btn.name = name;
 
-			// Type 1 gets no touch listener, so a color taken by another slot can't be chosen.
+			// Every color is touchable. Type 1 is a color held by another slot: choosing it swaps
+			// the two slots' colors on confirm, and its ring is kept so it can hide while pending.
+			int value = colorValueOf (name);
+			btn.addEventListener (JaltaBexEvent.EVENT_TOUCH_ENDED, onSelectColor);
+
 			if (select == 1)
 			{
 				JaltaBexSprite selected = new JaltaBexSprite ("color_select_" + select);
@@ -119,15 +202,14 @@
 				JaltaBexAction r = JaltaBexAction.rotateBy (-(float)Math.PI, 1);
 				selected.runAction (JaltaBexAction.repeatForever (r));
 
-			} else
-			{
-				btn.addEventListener (JaltaBexEvent.EVENT_TOUCH_ENDED, onSelectColor);
-
-				if (select == 2)
-				{
-					greenSelect.isVisible = true;
-					greenSelect.position = pos;
-				}
+				takenRings [value] = selected;
+
+			} else if (select == 2 && value == selectValue)
+			{
+				// Only while nothing else has been picked, so a slot color built late does not
+				// pull the marker away from the player's choice.
+				greenSelect.isVisible = true;
+				greenSelect.position = pos;
 			}
 			btn.setScale(scale);
 			return btn;
@@ -162,10 +244,9 @@
 				greenSelect.setPosition (node.position);
 				greenSelect.isVisible = true;
 
-				// Names are "hex_" plus the number, so dropping four characters leaves the number;
-				// for example, "hex_12" gives 12.
-				int val = int.Parse (node.name.Substring (4));
+				int val = colorValueOf (node.name);
 				selectValue = val;
+				updateSwapPreview ();
 
 				JaltaBexConsole.writeLine ("select color:" + val);
 			}
@@ -178,6 +259,13 @@
 			{  
 				if (uiSettings != null)
 				{
+					// Looked up before writing, in case setHexColor updates the selected array.
+					int owner = ownerOf (selectValue);
+					if (owner >= 0)
+					{
+						// Swap: the other slot takes this slot's old color.
+						uiSettings.setHexColor(owner, originalValue);
+					}
 					uiSettings.setHexColor(selectIndex, selectValue);
 				}
 				uiSettings = null;
@@ -196,6 +284,8 @@
 			}
 			uiSettings = null;
 			greenSelect = null;
+			swapRing = null;
+			takenRings.Clear ();
 			selected = null;
 			base.dispose ();
 		}
